The firmware sends command codes, power states, fault numbers and option values as raw bytes, but the configuration enums give no safe way to turn such a byte back into an enum value. A plain cast accepts any number, so an unknown power state never becomes UNKNOWN, a zero fault number looks like a fault, and nothing tells whether a command code belongs to the CM protocol, the FSTP set, or both. I want one checked way to decode these bytes, including the codes the two command sets share, so that undefined values are caught instead of passed along.

The configuration file holds only enums. VelriNexCommands lists the codes of the special protocol between the CM and the firmware, FRWACommands lists the FSTP commands the CM runs itself, and the rest cover system elements, fault messages, maintenance modes, power states and the battery and mains failure reactions. Going from enum to byte is easy and is already done, for example when a command byte is written into an answer buffer with a byte cast. Going the other way has no support at all. Whatever reads a telegram has to cast the received byte to an enum, and a C# cast to an enum never fails: any number becomes a value of that type, whether a member exists for it or not.

That matters because the file's own comments describe value spaces with gaps and overlaps. FRWACommands skips 8 to 12 and 15, VelriNexStör starts at 1 so that 0 means no fault, PowerStates ends with an explicit UNKNOWN at 9, and the two command enums share several codes. Today a byte of 0x84 cast to VelriNexCommands gives a value with no name that prints as 132, even though the same byte is a perfectly good FRWACommands.ACK_HSE_DATA. A power state byte of 12 becomes a PowerStates value that prints as 12 rather than UNKNOWN, although UNKNOWN exists for exactly this. A fault byte of 0 cast to VelriNexStör gives a value with no name instead of saying that there is no fault.

I want a single static decoder in the same namespace that owns these rules, so that every caller reads the same meaning into a byte. It belongs in this file because the knowledge it encodes, which codes exist, which overlap and which fallback is meant, is exactly what the enums and their comments already state. Spreading Enum.IsDefined checks over the GUI classes would copy that knowledge to many places and let them drift apart.

The core is one private generic helper that takes an int code, checks Enum.IsDefined for the target type and, only when a member exists, builds the value with Enum.ToObject. On failure it returns false and sets the out value to default, so callers never receive a half-valid cast. All enums here have int as their underlying type, so passing the code as int fits Enum.IsDefined without a type mismatch. The byte parameters of the public methods widen to int implicitly.

For the commands I add TryGetVelriNexCommand and TryGetFRWACommand, one per enum, because a received byte has to be read in the context of the protocol it arrived on. I do not want a single method that guesses the enum, since the shared codes make such a guess ambiguous. Instead IsSharedCode answers whether a byte is defined in both enums. Checking the members by hand, the codes present in both are 14, 16, 0x83, 0x85, 0x87, 0x89 and 0x8B. 0x81 and every code from 0xA1 upward exist only in VelriNexCommands, while 4 to 7, 13, 17 to 23, 0x84, 0x92 and 0x97 exist only in FRWACommands.

The comments already tell readers that a cast between the two enums keeps the shared codes, which is true, but a cast also silently "converts" codes that have no counterpart. TryToFRWA and TryToVelriNex make that conversion explicit: they succeed only when the code is defined in both enums. I check both sides on purpose. A VelriNexCommands value that was itself built from an undefined number, say (VelriNexCommands)0x84, must not turn into ACK_HSE_DATA just because the target enum happens to have that code. So with the new lines, TryToFRWA(FRWA_READ_HSEDATA) yields HSE_DATA_ACK and true, TryToFRWA(WriteParams) yields false with the default value, and TryToVelriNex(ACK_FREQ_GRP) also yields false.

For PowerStates a Try pattern would push the fallback onto every caller, although the enum already names the fallback. ToPowerState therefore returns the member for 0 through 9 and UNKNOWN for everything else. A byte of 12 gives UNKNOWN, a byte of 6 gives BATTEST, and 9 still gives UNKNOWN as a real member.

Fault numbers need more care. 0 means no fault, 1 to 13 name a fault, and anything above 13 is a fault number the CM does not know. TryGetStör returns false for both 0 and unknown numbers, because neither maps to a member. I document that the caller tells them apart by checking whether the code is zero. I do not fold an unknown fault into a member such as ExtRMErr, because that would report a wrong cause. Making it null would also hide that the firmware reported something.

The option enums WartungsModi, AkkuAusfallEnum and NetzAusfallEnum are positional from 0. They are probably read back as parameter bytes, so they get the same checked TryGet methods. A stored NetzAusfallEnum byte of 6 is one past Nur_Lüftungsbetrieb_Auf and is rejected instead of showing up as an unnamed option. These three enums are public while the decoder stays internal like the other enums. The internal enums would not let a public method expose them anyway, and the decoder serves only this assembly.

Nothing existing changes. No enum member, value, name or access modifier moves, so byte casts such as the one on FRWACommands.SET_FREQ_GRP and the comparison against FRWACommands.ACK_HSE_DATA compile and behave as today. The decoder needs Enum, so the file gains a using for System. I also update the comments that describe the overlap and fallbacks: the header now mentions the decoder, the 0x83 note and the small-code note point to the mapping, the FRWACommands note says that 0x84, 0x92 and 0x97 have no counterpart, the fault note explains how 0 is reported, and the PowerStates note states the fallback to UNKNOWN.

One edge case is the out value on failure. It is default(T), which is 0 for every enum here. For PowerStates that is IDLE and for NetzAusfallEnum it is Stromsparbetrieb. Only the return value is meaningful, and that has to be clear in use. The Try methods follow the usual .NET contract, so callers who ignore the bool would misuse any Try method the same way.

A test should pin down that IsSharedCode is true for exactly the seven shared codes and false for 0x84 and 0x81. It should check that both TryTo methods round-trip every shared code and refuse an undefined source value. ToPowerState should return UNKNOWN for 10 and 255 and the right member for 0 to 9. TryGetStör should be false for 0 and 14 and true for 1 and 13, and each option TryGet should reject the first value past its last member.

@@ -4,7 +4,11 @@
  * power states and the configured reaction to battery and mains failure. The two command enums
  * overlap: several byte codes appear in both, so one numeric value can be read through either
  * type. Most enums here have no access modifier and stay internal to the assembly.
+ * VelriNexDekodierung at the end turns raw firmware bytes into these enums with a check that
+ * the value is defined, and tells which codes the two command enums share.
  */
+using System;
+
 namespace VelriNex.Konfig
 {
     #region Transferprotokolle
@@ -15,7 +19,8 @@
     {
         FRWA_SEND_GENDATA  = 0x81,
         /// <summary>
-        /// FRWACommands.HSE_DATA_ACK holds this same 0x83.
+        /// FRWACommands.HSE_DATA_ACK holds this same 0x83; VelriNexDekodierung.TryToFRWA maps
+        /// one onto the other.
         /// </summary>
         FRWA_READ_HSEDATA  = 0x83,
         FRWA_CLEAR_HSEDATA = 0x85,
@@ -43,7 +48,7 @@
         SETSAVTIME         = 0xF7,
         /// <summary>
         /// These two small codes equal FRWACommands.ERASE_ALL (14) and SET_FREQ_GRP (16), unlike
-        /// the one-byte high codes above.
+        /// the one-byte high codes above. VelriNexDekodierung.IsSharedCode reports them as shared.
         /// </summary>
         FRWA_CMD_ERASEALL = 14,
         SETFRQGROUP = 16
@@ -74,7 +79,8 @@
         GET_FREQ_GRP = 23,
         /// <summary>
         /// From here on several values equal codes in VelriNexCommands (0x85, 0x87, 0x89, 0x8B), so
-        /// a cast between the two enums keeps those codes.
+        /// a cast between the two enums keeps those codes. 0x84, 0x92 and 0x97 have no counterpart;
+        /// VelriNexDekodierung.TryToVelriNex refuses them instead of casting.
         /// </summary>
         HSE_DATA_ACK = 0x83,
         ACK_HSE_DATA = 0x84,
@@ -109,6 +115,7 @@
         {
             /// <summary>
             /// Counting starts at 1, so ExtRMErr is 13 and the default value 0 names no fault.
+            /// VelriNexDekodierung.TryGetStör returns false for 0 and for numbers above 13.
             /// </summary>
             HSEKurzschluss = 1,
             HSEBruch,
@@ -144,7 +151,8 @@
     {
         /// <summary>
         /// After IDLE the values follow declaration order, ending with UNKNOWN at 9, so inserting a
-        /// member shifts all later codes.
+        /// member shifts all later codes. VelriNexDekodierung.ToPowerState maps any code above 9
+        /// to UNKNOWN.
         /// </summary>
         IDLE = 0,
         CCURR,
@@ -181,4 +189,119 @@
     }
 
     #endregion
+
+    #region Dekodierung
+
+    /// <summary>
+    /// Übersetzt rohe Werte aus Telegrammen der FW VALDEVIK408If in die Enums dieser Datei.
+    /// Undefinierte Werte werden nicht als scheinbar gültige Enum-Werte weitergereicht.
+    /// </summary>
+    static class VelriNexDekodierung
+    {
+        /// <summary>
+        /// Befehl des Spezial-Protokolls zum Code; false, wenn der Code dort nicht definiert ist.
+        /// </summary>
+        public static bool TryGetVelriNexCommand(byte code, out VelriNexCommands command)
+        {
+            return TryDecode(code, out command);
+        }
+
+        /// <summary>
+        /// FSTP-Befehl zum Code; false, wenn der Code dort nicht definiert ist.
+        /// </summary>
+        public static bool TryGetFRWACommand(byte code, out FRWACommands command)
+        {
+            return TryDecode(code, out command);
+        }
+
+        /// <summary>
+        /// true, wenn der Code in beiden Befehls-Enums vorkommt (14, 16, 0x83, 0x85, 0x87, 0x89, 0x8B).
+        /// </summary>
+        public static bool IsSharedCode(byte code)
+        {
+            return IsShared(code);
+        }
+
+        /// <summary>
+        /// FSTP-Befehl mit derselben Nummer; false, wenn es keinen gibt.
+        /// </summary>
+        public static bool TryToFRWA(VelriNexCommands command, out FRWACommands frwa)
+        {
+            int code = (int)command;
+            if (!IsShared(code))
+            {
+                frwa = default(FRWACommands);
+                return false;
+            }
+            frwa = (FRWACommands)code;
+            return true;
+        }
+
+        /// <summary>
+        /// Befehl des Spezial-Protokolls mit derselben Nummer; false, wenn es keinen gibt.
+        /// </summary>
+        public static bool TryToVelriNex(FRWACommands command, out VelriNexCommands velriNex)
+        {
+            int code = (int)command;
+            if (!IsShared(code))
+            {
+                velriNex = default(VelriNexCommands);
+                return false;
+            }
+            velriNex = (VelriNexCommands)code;
+            return true;
+        }
+
+        /// <summary>
+        /// Leistungszustand zum Code; unbekannte Codes ergeben UNKNOWN.
+        /// </summary>
+        public static PowerStates ToPowerState(byte code)
+        {
+            PowerStates state;
+            return TryDecode(code, out state) ? state : PowerStates.UNKNOWN;
+        }
+
+        /// <summary>
+        /// Störmeldung zur Nummer. 0 (keine Störung) und Nummern über ExtRMErr liefern false;
+        /// der Aufrufer unterscheidet beide Fälle anhand von code != 0.
+        /// </summary>
+        public static bool TryGetStör(byte code, out VelriNexStör stör)
+        {
+            return TryDecode(code, out stör);
+        }
+
+        public static bool TryGetWartungsModus(byte code, out WartungsModi modus)
+        {
+            return TryDecode(code, out modus);
+        }
+
+        public static bool TryGetAkkuAusfall(byte code, out AkkuAusfallEnum reaktion)
+        {
+            return TryDecode(code, out reaktion);
+        }
+
+        public static bool TryGetNetzAusfall(byte code, out NetzAusfallEnum reaktion)
+        {
+            return TryDecode(code, out reaktion);
+        }
+
+        private static bool IsShared(int code)
+        {
+            return Enum.IsDefined(typeof(VelriNexCommands), code)
+                && Enum.IsDefined(typeof(FRWACommands), code);
+        }
+
+        private static bool TryDecode<T>(int code, out T value) where T : struct
+        {
+            if (Enum.IsDefined(typeof(T), code))
+            {
+                value = (T)Enum.ToObject(typeof(T), code);
+                return true;
+            }
+            value = default(T);
+            return false;
+        }
+    }
+
+    #endregion
 }
